The damage meter only ever fills up. Once the points reach the goal, they stay clamped there and the completion flag stays set. From then on, OnDamagePointComplete can never fire again, and the gain and completion punches never play again for the rest of the session.

Ending a combo does not help, because it deliberately leaves the meter alone. The game needs a way to start a fresh meter round after the meter has paid out, so the goal can be earned and rewarded again.

The combo count and air-hit tracking must not change.

The meter state in this class is three pieces: damagePoint, the comboCompleted flag and the on-screen parts. The on-screen parts are the progress bar, the point text and the meter's transform with its LeanTween punches and end effect. IncDamgePoint is the only place that grows damagePoint. It adds an amount only while damagePoint is below dmgMeter.goalDamagePoint and clamps to the goal once it gets there. It fires OnDamagePointComplete only when the previous value was below the goal. It plays the big completion punch only while comboCompleted is still false, and then sets that flag.

ClearCombo's own documentation says it leaves damagePoint and airHitCount untouched. So ending a combo does not empty the meter, and I want to keep that, because the meter is meant to outlast single combos.

The consequence is that the meter is a one-shot. Take goal 100, 95 points and a medium amount of 10. The next hit makes 105, which is clamped to 100. Because 95 was below 100, OnDamagePointComplete fires. Player hooks that event to KillAllEnemies, so this is the meter's payoff. Every call after that finds damagePoint not below the goal and adds nothing. num equals the clamped value, so the event stays silent. Because comboCompleted is true, neither the completion punch nor the small gain punches play. Nothing in the class ever sets damagePoint back down or clears comboCompleted, so the payoff cannot be earned a second time.

What is missing is a public way to begin a new round. That call should zero the points and clear comboCompleted. It should put the meter back at its rest position with no running tweens, hide the end effect that the completion switched on, empty the bar and refresh the text. It must not touch comboLevel, hitCount, the per-victim hits or airHitCount. Those belong to the combo, not the meter, and the achievement tests pin comboLevel's behaviour.

I leave comboStarted alone as well. It gates whether Breakables feed the meter, and its documentation ties it to the first Character hit, not to the meter.

I considered folding the reset into ClearCombo. That would change what every existing combo end does: the Player calls ClearCombo directly, and OnComboEnd handlers run there. It would also contradict the documented promise that damagePoint survives a combo end. A separate call keeps today's callers exactly as they are and lets the level decide when a round starts.

The awkward part is that the visual reset already exists, twice, inline in IncDamgePoint. Both the completion path and the gain path cancel the LeanTween on the meter, zero its rotation and move it back to dmgMeterStartPos with its current z. A reset method would become a third copy.

So I pull that sequence into one private helper that cancels the tweens and restores rotation and position. The two punches become helpers that start from it. The completion punch does the random rotateZ in [-9, 9] over 0.6 s, the moveLocalX by 0.05 over 0.2 s, both white flashes and the end particle activation. The gain punch picks one of three effects from a random value in [0, 3) and flashes white. The order of rotation and position restore differed between the two inline copies, but both are plain assignments made before any tween starts, so the order has no effect.

The switch in IncDamgePoint is the other duplication. All three cases repeat the same below-goal check and differ only in which pair of amounts they read. I move the lookup into a helper that returns the small, medium or large amount, or its Finish counterpart when IsFinish is set, and 0 for any other type. IncDamgePoint then does the below-goal check once and adds the looked-up amount.

For types 0, 1 and 2 this is the same arithmetic as before. For any other type the old switch added nothing and the new code adds 0, so damagePoint is equal either way and num != damagePoint stays false as it was. The amounts are added to an int field with += today, so they are integral, and returning them as int is safe.

The reset runs its visual work only when dmgMeter exists, mirroring IncDamgePoint, which does all of its work inside that check. This matters for UpdateDamagePointText, which reads dmgMeter.goalDamagePoint whenever damagePointText is set. Calling it outside the dmgMeter check could dereference a missing meter. damageMeter is only assigned in the constructor branch that also looks up dmgMeter, so checking the progress bar inside that block loses nothing.

The end effect is switched back off with SetActive(false), the same call the completion path already makes with true. The next completion re-activates it and calls Play as it does today. I leave wasVisible and dmgMeterStartPos alone: the rest position captured the first time the meter was active is still the right place to return to.

With the same numbers as before, the new behaviour is as follows. After the goal has fired, a reset leaves damagePoint at 0, comboCompleted false, the bar at 0 and the text showing 0 over the goal. A medium hit then gives 10: num is 0, so the gain punch plays and the bar reads 0.1. Climbing back to 95 and landing another medium hit again clamps to 100, fires OnDamagePointComplete a second time and plays the completion punch again. A reset before the goal is ever reached simply empties the bar. The completion event still fires once on the first crossing, as it did.

Calling the reset twice in a row is harmless. The second call zeroes what is already zero and cancels no running tween.

Calling the reset in the middle of a combo does not end the combo. comboLevel, the hit text and the Check timing are untouched. The next Breakable hit keeps adding meter points because comboStarted is still set.

Documentation needs mending in a few places. The damagePoint field says it holds points gained this combo, which was never accurate given that ClearCombo keeps them; it should say points since the meter was last reset. The comboCompleted field and IncDamgePoint's summary both imply the flag and the no-more-firing state last forever, so they should say the state holds until the meter is reset. ClearCombo's summary can point readers to the reset for emptying the meter.

Tests for this should pin several things. First, that a goal crossing after a reset raises OnDamagePointComplete again, exactly once. Second, that a reset leaves comboLevel and airHitCount as they were. Third, that the refactored IncDamgePoint still adds nothing for an unknown type and nothing once at the goal. Fourth, that the first crossing still fires exactly once without any reset involved.

@@ -21,7 +21,8 @@
     protected int _comboLevel;
 
     /// <summary>
-    /// Meter points gained this combo, clamped to dmgMeter.goalDamagePoint by IncDamgePoint.
+    /// Meter points gained since the meter was last reset (combo ends keep them), clamped to
+    /// dmgMeter.goalDamagePoint by IncDamgePoint and set back to 0 by ResetDamagePoints.
     /// </summary>
     private int damagePoint;
 
@@ -93,7 +94,8 @@
     private bool wasVisible;
 
     /// <summary>
-    /// Set when the meter first reaches its goal; stops further shake effects on later points.
+    /// Set when the meter first reaches its goal; stops further shake effects on later points
+    /// until ResetDamagePoints starts a new meter round.
     /// </summary>
     public bool comboCompleted;
 
@@ -329,7 +331,7 @@
     /// IsFinish); any other type adds nothing, and nothing is added once the goal is reached. With
     /// goal 100, points 95 and medium 10, points become 105, are clamped to 100 and
     /// OnDamagePointComplete fires because the previous value 95 was below the goal; a later call
-    /// neither adds nor fires again.
+    /// neither adds nor fires again until ResetDamagePoints starts a new meter round.
     /// </summary>
     public void IncDamgePoint(int type, bool IsFinish = false)
     {
@@ -337,47 +339,9 @@
         {
             // Previous points, used to detect crossing the goal and whether anything changed.
             float num = damagePoint;
-            switch (type)
-            {
-                case 0:
-                    if (damagePoint < dmgMeter.goalDamagePoint)
-                    {
-                        if (!IsFinish)
-                        {
-                            damagePoint += dmgMeter.damagePointOfSmall;
-                        }
-                        else
-                        {
-                            damagePoint += dmgMeter.FinishSmall;
-                        }
-                    }
-                    break;
-                case 1:
-                    if (damagePoint < dmgMeter.goalDamagePoint)
-                    {
-                        if (!IsFinish)
-                        {
-                            damagePoint += dmgMeter.damagePointOfMedium;
-                        }
-                        else
-                        {
-                            damagePoint += dmgMeter.FinishMedium;
-                        }
-                    }
-                    break;
-                case 2:
-                    if (damagePoint < dmgMeter.goalDamagePoint)
-                    {
-                        if (!IsFinish)
-                        {
-                            damagePoint += dmgMeter.damagePointOfLarge;
-                        }
-                        else
-                        {
-                            damagePoint += dmgMeter.FinishLarge;
-                        }
-                    }
-                    break;
+            if (damagePoint < dmgMeter.goalDamagePoint)
+            {
+                damagePoint += GetDamagePointsForType(type, IsFinish);
             }
             if (damagePoint >= dmgMeter.goalDamagePoint)
             {
@@ -386,18 +350,11 @@
                 {
                     this.OnDamagePointComplete();
                 }
-                // The big completion punch plays only the first time the goal is reached.
+                // The big completion punch plays only the first time the goal is reached in a
+                // meter round.
                 if (!comboCompleted)
                 {
-                    LeanTween.cancel(dmgMeter.gameObject);
-                    dmgMeter.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                    dmgMeter.transform.localPosition = new Vector3(dmgMeterStartPos.x, dmgMeterStartPos.y, dmgMeter.transform.localPosition.z);
-                    LeanTween.rotateZ(dmgMeter.gameObject, UnityEngine.Random.Range(-9f, 9f), 0.6f).setEase(LeanTweenType.punch);
-                    LeanTween.moveLocalX(dmgMeter.gameObject, 0.05f, 0.2f).setEase(LeanTweenType.punch);
-                    dmgMeter.whiteFlasher.startWhiteFlash();
-                    dmgMeter.endPartEffect.gameObject.SetActive(true);
-                    dmgMeter.endPartEffect.Play();
-                    dmgMeter.endWhiteFlash.startWhiteFlash();
+                    PlayCompletePunch();
                 }
                 comboCompleted = true;
             }
@@ -417,26 +374,78 @@
             // picked with equal odds from a random value in [0, 3).
             if (num != damagePoint && !comboCompleted)
             {
-                LeanTween.cancel(dmgMeter.gameObject);
-                dmgMeter.transform.localPosition = new Vector3(dmgMeterStartPos.x, dmgMeterStartPos.y, dmgMeter.transform.localPosition.z);
-                dmgMeter.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                float num2 = UnityEngine.Random.Range(0f, 3f);
-                if (num2 < 1f)
-                {
-                    LeanTween.moveLocalX(dmgMeter.gameObject, 0.05f, 0.2f).setEase(LeanTweenType.punch);
-                }
-                else if (num2 < 2f)
-                {
-                    LeanTween.moveLocalY(dmgMeter.gameObject, 0.05f, 0.2f).setEase(LeanTweenType.punch);
-                }
-                else if (num2 < 3f)
-                {
-                    LeanTween.rotateZ(dmgMeter.gameObject, UnityEngine.Random.Range(-4f, 4f), 0.2f).setEase(LeanTweenType.punch);
-                }
-                dmgMeter.whiteFlasher.startWhiteFlash();
+                PlayGainPunch();
             }
             UpdateDamagePointText();
         }
+    }
+
+    /// <summary>
+    /// Meter amount for a damage type: 0, 1 and 2 give the small, medium or large amount, or the
+    /// matching Finish amount when IsFinish; any other type gives 0. Needs dmgMeter set.
+    /// </summary>
+    private int GetDamagePointsForType(int type, bool IsFinish)
+    {
+        switch (type)
+        {
+            case 0:
+                return (!IsFinish) ? dmgMeter.damagePointOfSmall : dmgMeter.FinishSmall;
+            case 1:
+                return (!IsFinish) ? dmgMeter.damagePointOfMedium : dmgMeter.FinishMedium;
+            case 2:
+                return (!IsFinish) ? dmgMeter.damagePointOfLarge : dmgMeter.FinishLarge;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running meter tween and puts the meter back at its rest position with no
+    /// rotation, keeping its current z. Needs dmgMeter set.
+    /// </summary>
+    private void ResetMeterTransform()
+    {
+        LeanTween.cancel(dmgMeter.gameObject);
+        dmgMeter.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        dmgMeter.transform.localPosition = new Vector3(dmgMeterStartPos.x, dmgMeterStartPos.y, dmgMeter.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Big punch played when the meter reaches its goal: a wide rotation and a sideways shake from
+    /// rest, both white flashes and the end particle effect.
+    /// </summary>
+    private void PlayCompletePunch()
+    {
+        ResetMeterTransform();
+        LeanTween.rotateZ(dmgMeter.gameObject, UnityEngine.Random.Range(-9f, 9f), 0.6f).setEase(LeanTweenType.punch);
+        LeanTween.moveLocalX(dmgMeter.gameObject, 0.05f, 0.2f).setEase(LeanTweenType.punch);
+        dmgMeter.whiteFlasher.startWhiteFlash();
+        dmgMeter.endPartEffect.gameObject.SetActive(true);
+        dmgMeter.endPartEffect.Play();
+        dmgMeter.endWhiteFlash.startWhiteFlash();
+    }
+
+    /// <summary>
+    /// Small punch played when points change below the goal: from rest, one of three punches
+    /// picked with equal odds from a random value in [0, 3), then a white flash.
+    /// </summary>
+    private void PlayGainPunch()
+    {
+        ResetMeterTransform();
+        float num = UnityEngine.Random.Range(0f, 3f);
+        if (num < 1f)
+        {
+            LeanTween.moveLocalX(dmgMeter.gameObject, 0.05f, 0.2f).setEase(LeanTweenType.punch);
+        }
+        else if (num < 2f)
+        {
+            LeanTween.moveLocalY(dmgMeter.gameObject, 0.05f, 0.2f).setEase(LeanTweenType.punch);
+        }
+        else if (num < 3f)
+        {
+            LeanTween.rotateZ(dmgMeter.gameObject, UnityEngine.Random.Range(-4f, 4f), 0.2f).setEase(LeanTweenType.punch);
+        }
+        dmgMeter.whiteFlasher.startWhiteFlash();
     }
 
     /// <summary>
@@ -568,7 +577,8 @@
 
     /// <summary>
     /// OnComboEnd is raised before the reset so handlers can still read the final comboLevel and
-    /// hitCount; damagePoint and airHitCount are left untouched.
+    /// hitCount; damagePoint and airHitCount are left untouched (ResetDamagePoints empties the
+    /// meter).
     /// </summary>
     public void ClearCombo()
     {
@@ -582,6 +592,28 @@
         hits.Clear();
     }
 
+    /// <summary>
+    /// Starts a new meter round: points return to 0 and comboCompleted is cleared, so the next
+    /// time the goal is reached OnDamagePointComplete fires and the completion punch plays again.
+    /// The meter is put back at rest with its end effect hidden, an empty bar and refreshed text.
+    /// The combo, comboStarted and airHitCount are left as they are.
+    /// </summary>
+    public void ResetDamagePoints()
+    {
+        damagePoint = 0;
+        comboCompleted = false;
+        if (dmgMeter != null)
+        {
+            ResetMeterTransform();
+            dmgMeter.endPartEffect.gameObject.SetActive(false);
+            if (damageMeter != null)
+            {
+                damageMeter.progress = 0f;
+            }
+            UpdateDamagePointText();
+        }
+    }
+
     public void ClearHits(Actor a)
     {
         if (!(a == null) && hits.ContainsKey(a))
